The fallback reconnect after a failed channel change does not keep to its own time limit. A timeout that belongs to the stage before it ends the attempt at once and reports a lost connection, although the adapter still has its full fallback time. When the attempt is skipped because its time is already over, a timeout can also end the state ahead of the failure already on its way. Cancelling leaves the old fallback limit in force while the progress display promises the full stop time. Each stage should be held to its own limit only, so users get a correct result.

The state is built with a deadline, which the constructor writes into the static ChannelStateBase.timeout. If that deadline is still ahead, it starts a worker on model.AdapterReconnect and hands it the same deadline; otherwise it raises Failed through SignalAsync. Because the deadline is static and events arrive as bare StateEvent values, nothing in a Timeout says which deadline it was raised for. The present Timeout case does not ask. It stops the thread and goes straight to Failed, which the header says is reported as LostConnection.

That matters at the moment of entry. I know that Reconnecting creates this state with a deadline of DateTime.Now plus model.FallbackTimeout, so it follows another timed stage. The earlier stage probably has a worker that gives up at about the same time as its Timeout is raised. If the worker's failure is handled first, the Timeout is still waiting and lands in the new state. I infer that ordering and have not seen it happen, but the Timeout case offers no protection against it.

Take a FallbackTimeout of 30000 and a state created at 12:00:00, so the deadline is 12:00:30. A left-over Timeout delivered a fraction of a second later makes the present lines call StopThread and report a lost connection, with nearly thirty seconds unused. With the new lines the deadline is still greater than DateTime.Now, so the state returns itself and the worker keeps going. A Timeout delivered at 12:00:30 or later passes the check and follows the same StopThread and Failed route as today.

The skipped attempt has a related problem. With a FallbackTimeout of 0 the comparison in the constructor is false, no worker is started, and Failed is queued. Meanwhile the static holds a deadline that has already passed, so a Timeout may well be raised too. If it is handled first, the state finishes on the Timeout and the queued Failed is delivered to whatever state comes next, possibly a new change. Ignoring Timeout when no attempt was started leaves the queued Failed as the event that ends this state, and the result is still a lost connection.

Cancel goes wrong in the other direction. It gives InitializeProgress a range ending stopOperationTimeout milliseconds from now, but it leaves ChannelStateBase.timeout alone, and the comment in the constructor says later states see that value until a base SetEvent call resets it. Cancel makes no such call. If stopOperationTimeout were 10000 and the user cancelled at 12:00:28, progress would run to 12:00:38 while the shared deadline stayed at 12:00:30. After the change both are 12:00:38. CancellingStep1 may set a deadline of its own, which still has to be checked; if it does, writing the value beforehand does no harm.

I keep the deadline in an instance field and do not compare against the static one. The static value is shared, and a reset from elsewhere would make the comparison meaningless, whereas the field always describes this attempt. A second field records whether the worker was started. Both are set before StartThread runs, so they are in place before the worker can raise anything. Tagging each event with its deadline would be more exact, but it would mean changing how events are raised for every state, which is far more than this problem needs.

Ignoring an early Timeout must not leave the state waiting forever. It does not depend on a second Timeout, because AdapterReconnect receives the deadline itself and, according to the header, runs only until then. Its failure should therefore still end the state. Returning this is the natural way to say that nothing has changed; it is worth checking that the code driving the states treats an unchanged state as a plain no-op.

In the Cancel case I read the clock once and derive the end from that reading, so the progress range and the shared deadline cannot drift apart. The order stays the same: the worker is stopped first, then the cancel stage is prepared and created. The header and the constructor comment both describe how long the static deadline lives, so they have to mention that Cancel now replaces it.

Tests should pin down four things. A Timeout before the deadline returns the same state, with no result sent and the worker still alive. A Timeout at or after the deadline reports LostConnection as before. With a deadline already past, a Timeout changes nothing and the following Failed gives one LostConnection. After Cancel, ChannelStateBase.timeout is no longer the fallback deadline when CancellingStep1 is constructed, and it equals the end given to InitializeProgress.

@@ -3,8 +3,9 @@
  * AdapterReconnect runs until a deadline, and any connection then reports
  * ChannelCouldNotBeChanged, while failure or timeout reports LostConnection. The deadline is
  * written into the static ChannelStateBase.timeout, so other states read the same value until
- * ResetTimeout clears it. Cancel runs CancellingStep1 without step 2, so model.CancelChannel is
- * not called from here.
+ * ResetTimeout clears it or Cancel replaces it with the deadline of the cancel stage. A Timeout
+ * that does not belong to this attempt is ignored. Cancel runs CancellingStep1 without step 2,
+ * so model.CancelChannel is not called from here.
  */
 using System;
 using System.Threading;
@@ -13,14 +14,24 @@
 {
    public class ReconnectingOnFallback : ChannelState<ChangeChannelParams>
    {
+      // The deadline of this attempt. The static ChannelStateBase.timeout is shared by all states,
+      // so it cannot tell whose deadline a Timeout event was raised for.
+      private readonly DateTime fallbackDeadline;
+      // False when the deadline had already passed and no worker was started.
+      private readonly bool attemptStarted;
+
       public ReconnectingOnFallback(ChangeChannelParams changeChannelParams, DateTime timeout) : base(changeChannelParams)
       { 
-         // Any later state sees this deadline until a base SetEvent call resets it.
+         fallbackDeadline = timeout;
+         // Any later state sees this deadline until a base SetEvent call resets it or Cancel
+         // replaces it.
          ChannelStateBase.timeout = timeout;
          // A deadline already in the past, for example a FallbackTimeout of 0, skips the attempt;
          // the constructor cannot return a state, so Failed is raised through SignalAsync.
          if(ChannelStateBase.timeout > DateTime.Now)
          {
+            // Set before the worker starts, so it is in place for any event the worker raises.
+            attemptStarted = true;
             // The message is formatted with NewChannel, the channel the adapter failed to reach.
             Status = String.Format(GetString("CouldNotReconnectOn"), changeChannelParams.NewChannel);
             // The two-element array reaches AdapterReconnect as one object[] holding the deadline
@@ -32,6 +43,14 @@
             SignalAsync(StateEvent.Failed);
          }
       }
+
+      // Tells whether a Timeout event belongs to this attempt. One raised for the deadline of the
+      // previous state can still arrive here, and a skipped attempt has nothing to time out.
+      private bool IsAttemptTimedOut()
+      {
+         return attemptStarted && fallbackDeadline <= DateTime.Now;
+      }
+
       protected override ChannelStateBase SetEvent(StateEvent stateEvent, params object[] list)
       {
          switch(stateEvent)
@@ -47,6 +66,12 @@
             }
             case StateEvent.Timeout:
             {
+               if(!IsAttemptTimedOut())
+               {
+                  // Either the worker still has time left, or Failed was already raised by the
+                  // constructor. Both end this state without the help of this event.
+                  return this;
+               }
                // The stopped worker reports nothing: the connection is lost, as on Failed.
                StopThread();
                return SetEvent(StateEvent.Failed);
@@ -63,7 +88,12 @@
                // The reconnect worker is aborted before the cancel stage starts, so it stops
                // trying to reconnect.
                StopThread();
-               InitializeProgress(DateTime.Now, DateTime.Now + TimeSpan.FromMilliseconds(stopOperationTimeout));
+               // The cancel stage gets its own deadline, the same one the progress runs to, and not
+               // what is left of the fallback time.
+               DateTime cancelStart = DateTime.Now;
+               DateTime cancelDeadline = cancelStart + TimeSpan.FromMilliseconds(stopOperationTimeout);
+               ChannelStateBase.timeout = cancelDeadline;
+               InitializeProgress(cancelStart, cancelDeadline);
                return new CancellingStep1(channelParams, false);
             }
             default:
